On the target panel, the initialization script link, the completion script link and the function picker picture box each open a dialog. If that dialog fails to build, show or hand back its result, the click does nothing visible, so the user cannot tell a failure from a cancel. The dialogs are also never released after they close, so each click leaves another form and its resources behind.

A failure in any of the three should produce an error message saying which dialog failed and why. Every dialog should be released once finished with. OK and cancel must keep working as they do now.

The three click handlers share one shape. Each builds a form, seeds it with the current text, calls ShowDialog(this), and copies a value back if the result is DialogResult.OK. The whole body sits in a try whose catch is empty. Two things go wrong in that shape, and both concern how the dialog's life ends.

The first is the empty catch. An exception from the constructor, from setting SQLScript, from ShowDialog or from the write-back is discarded with no trace on screen. For the person clicking, a dialog that never opened is just a dead link. One that breaks while open and lets its exception out of ShowDialog looks the same as a cancel. The comment at the top of the first handler's body even states that the exception is swallowed, so this is existing behaviour I am changing on purpose.

The second is ownership of the form. In Windows Forms, closing a form shown with Show disposes it, but closing one shown with ShowDialog does not, because the caller may still want to read its properties. That is what these handlers do: they read SQLScript or Function after ShowDialog returns. The duty to dispose therefore falls on the handler, and none of the three fulfils it. Each click leaves a form whose components wait for finalization at best, and a form still referenced from some event may stay longer than that.

The fix for the second point is a using block around each form, with the result read inside it. The order matters: the script or function text has to be copied out before the form is disposed, so the check for OK and the assignment both stay within the block. The values copied go straight into Text properties, so they are strings and remain valid after the form is gone. The using block also covers the paths where something throws after construction, for instance when SQLScript is assigned or when the picker removes its nodes.

For the first point, the catch stays in each handler but takes the exception and passes it to a small private method, which shows an error box owned by the control. I keep the catch rather than let the exception escape, because an exception leaving a click handler reaches the application-wide thread exception handling, and a failed helper dialog should not put the user's unsaved target settings at risk. I keep it broad because the failures that can come out of these forms are not of one known type.

I considered folding the two script handlers into one shared method, since they differ only in the kind and the label. It would be shorter, but it would reshape code that is otherwise right, and the picker would still need its own version because it has a different constructor and result property. Sharing only the failure message gives all three the same wording and leaves each handler readable alone.

Take the initialization link with a label holding "SELECT 1". If the user changes it to "SELECT 2" and presses OK, the label ends as "SELECT 2" under both the present and the new lines; if the user cancels, it stays "SELECT 1" under both. The difference in those two cases is only that the form is now disposed before the handler returns.

Now suppose the builder's constructor throws an exception whose message is "Connection lost". Today the handler returns silently and the label still reads "SELECT 1". With the new lines the label also still reads "SELECT 1", but an error box titled "Target" says "The initialization script builder could not be completed: Connection lost". The completion link and the picker give the same sentence with their own names, so the user knows which of the three went wrong.

One edge case shapes the wording. Assigning comboBoxTargetObject.Text or a label's Text raises TextChanged, and a subscriber that throws would land in the same catch after the text has already been changed. That is why the message says the dialog could not be completed and makes no promise that the old text is still in place. The comment in the first handler, which says that the label keeps its previous text, is replaced for the same reason.

Disposal carries one small risk. The picker receives _syncStore, and if that form disposed the store along with itself, the panel would lose something it still needs. A form that is merely handed a store probably does not own it, but this should be checked in the picker's own cleanup. The script builder gets only a kind and a string from its handler, so the same question does not arise from what is passed to it.

Nothing changes for code that hosts the panel. The forms that create a ucTarget use its constructors, which are not involved here, and the handlers keep their names and signatures, so the designer's event wiring still holds. The new method is private. The description at the top of the file gains two lines, because releasing the dialogs and reporting their failures is now part of what this code undertakes.

A test is awkward because the forms are modal, but the points to pin down are clear. For each of the three, OK copies the value back, cancel leaves the text alone, and the form reports IsDisposed after the handler returns in both cases. With a form made to throw while it is built or shown, the handler must not throw, and exactly one error box should appear with the right dialog name and the exception's message. By hand, opening and cancelling each dialog repeatedly while watching the process's USER and GDI object counts should show no steady climb.

@@ -2,6 +2,8 @@
  * Holds the script-related options of the ucTarget control. Two link labels open a SQL script
  * builder seeded with the label's current text and copy the result back only when the dialog
  * returns OK. A picture box opens a function picker that fills the target-object combo box.
+ * Each of these dialogs is disposed once its result has been read, and a failure in one is shown
+ * to the user.
  * GetCurrentScriptExecOptions takes a snapshot of the UI state and the job writer's identifiers,
  * and ResolveTargetObject passes that snapshot to BaseTargetSystem to resolve a target name.
  */
@@ -35,38 +37,48 @@
         //
         private void linkLabelInitScript_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from building or showing the dialog is swallowed, and the label keeps
-            // its previous text.
+            // A modal form is not disposed by closing it, so the using block does that after the
+            // script has been read. Any exception is reported and does not leave the handler.
             try
             {
-                FormBuildSQLScript frmInitScript = new FormBuildSQLScript(FormBuildSQLScript.SQLScriptKind.Initialization);
-                frmInitScript.SQLScript = labelInitScript.Text;
+                using (FormBuildSQLScript frmInitScript = new FormBuildSQLScript(FormBuildSQLScript.SQLScriptKind.Initialization))
+                {
+                    frmInitScript.SQLScript = labelInitScript.Text;
 
-                var result = frmInitScript.ShowDialog(this);
-                // Only OK writes the script back, so cancelling leaves labelInitScript unchanged.
-                if (result == DialogResult.OK)
-                {
-                    labelInitScript.Text = frmInitScript.SQLScript;
+                    var result = frmInitScript.ShowDialog(this);
+                    // Only OK writes the script back, so cancelling leaves labelInitScript unchanged.
+                    if (result == DialogResult.OK)
+                    {
+                        labelInitScript.Text = frmInitScript.SQLScript;
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportTargetDialogFailure("initialization script builder", ex);
+            }
         }
         private void linkLabelCompletionScript_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                FormBuildSQLScript frmFinalScript = new FormBuildSQLScript(FormBuildSQLScript.SQLScriptKind.Finalization);
-                frmFinalScript.SQLScript = labelFinalScript.Text;
+                using (FormBuildSQLScript frmFinalScript = new FormBuildSQLScript(FormBuildSQLScript.SQLScriptKind.Finalization))
+                {
+                    frmFinalScript.SQLScript = labelFinalScript.Text;
 
-                var result = frmFinalScript.ShowDialog(this);
-                // Same flow as the initialization script, but it targets labelFinalScript and uses
-                // the Finalization kind.
-                if (result == DialogResult.OK)
-                {
-                    labelFinalScript.Text = frmFinalScript.SQLScript;
+                    var result = frmFinalScript.ShowDialog(this);
+                    // Same flow as the initialization script, but it targets labelFinalScript and uses
+                    // the Finalization kind.
+                    if (result == DialogResult.OK)
+                    {
+                        labelFinalScript.Text = frmFinalScript.SQLScript;
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportTargetDialogFailure("completion script builder", ex);
+            }
         }
 
         private void comboBoxTargetObject_TextChanged(object sender, EventArgs e)
@@ -84,6 +96,15 @@
         public bool DriftingAutoAdjustColumns { get; set; } = false;
         public bool DriftingAutoAdjustDataTypes { get; set; } = false;
         public bool AutoAddTrackingDates { get; set; } = false; // auto-add (true) update-in and insert-in
+
+        /// <summary>
+        /// Tells the user that a dialog opened from this control failed, so that a failure is not
+        /// mistaken for a cancel.
+        /// </summary>
+        private void ReportTargetDialogFailure(string dialogName, Exception ex)
+        {
+            MessageBox.Show(this, $"The {dialogName} could not be completed: {ex.Message}", "Target", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private ScriptExecOptions GetCurrentScriptExecOptions()
         {
@@ -124,14 +145,19 @@
             {
                 // The picker starts from the combo's current text, and the dynamic-parameters and
                 // schema nodes are removed before it is shown.
-                FormAlravioFunction frmEnzoFunctions = new FormAlravioFunction(comboBoxTargetObject.Text, _syncStore, null, null, ucAlravioFunctions.RuntimeDisplayOptions.Simple);
-                frmEnzoFunctions.RemoveDynamicParametersNode();
-                frmEnzoFunctions.RemoveSchemaNode();
+                using (FormAlravioFunction frmEnzoFunctions = new FormAlravioFunction(comboBoxTargetObject.Text, _syncStore, null, null, ucAlravioFunctions.RuntimeDisplayOptions.Simple))
+                {
+                    frmEnzoFunctions.RemoveDynamicParametersNode();
+                    frmEnzoFunctions.RemoveSchemaNode();
 
-                var result = frmEnzoFunctions.ShowDialog(this);
-                if (result == DialogResult.OK) comboBoxTargetObject.Text = frmEnzoFunctions.Function;
+                    var result = frmEnzoFunctions.ShowDialog(this);
+                    if (result == DialogResult.OK) comboBoxTargetObject.Text = frmEnzoFunctions.Function;
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportTargetDialogFailure("function picker", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
